The path selection and start buttons each repeat the same closing steps and set both buttons' enabled states by hand. Only one button should ever be left available after a click, so keep that rule in one place, with no change in behaviour.

Both click handlers end the same way: they pass dynamicAnalyzeInfo to SetAnalyzeInfo, call Start on the tool, and then write the Enabled property of simpleButton_SelPath and simpleButton_Start. The two flags are always opposites, but only comments in the code say so. They are four separate literals spread over two handlers. Someone adjusting one handler could easily leave both buttons enabled, or both disabled, and the user would then lose the turn-taking between picking a path and running on it.

I move that shared ending into one private method, RunAnalyzeTool, which takes a single bool, canSelectPath. simpleButton_SelPath gets that value and simpleButton_Start gets its negation, so the pair cannot disagree. I considered passing StartPos and ShowAnalyze through the method as well, but those say what each button asks for and read better in the handler that decides them. The same goes for copying editor values such as SegmentNum and Height, which only the start handler needs at this point. The method therefore covers just the part that is truly common.

The order matters and I keep it: parameters first, then Start, then the buttons. If SetAnalyzeInfo or Start throws, the buttons keep their previous state, just as they do now. The calls stay at the end of the existing blocks, so the conditions under which they run do not move either. The remark about reversing the button states describes the pair from only one side, so a summary on the new method that covers both cases replaces it.

For example, a click on path selection now writes false to simpleButton_SelPath and true to simpleButton_Start. With canSelectPath false, the new lines write the same two values. A click on start writes true and then false, and passing true gives exactly that. A test should pin down both pairs, and that the tool receives its parameters before it is started.

@@ -213,11 +213,7 @@
             {
                 this.dynamicAnalyzeInfo.StartPos = StartPosType.OnPath;
                 this.dynamicAnalyzeInfo.ShowAnalyze = 0;//不分析
-                this.dynamicViewShedAnalyzeTool.SetAnalyzeInfo(dynamicAnalyzeInfo);
-                this.dynamicViewShedAnalyzeTool.Start();
-
-                this.simpleButton_SelPath.Enabled = false;
-                this.simpleButton_Start.Enabled = true;
+                RunAnalyzeTool(false);
             }
         }
         /// <summary>
@@ -243,14 +239,20 @@
                 this.dynamicAnalyzeInfo.SegmentNum = Convert.ToInt32(this.spinEdit_SegNum.EditValue);
                 this.dynamicAnalyzeInfo.Height = Convert.ToDouble(this.spinEdit_Height.EditValue);
 
-                this.dynamicViewShedAnalyzeTool.SetAnalyzeInfo(dynamicAnalyzeInfo);
-                this.dynamicViewShedAnalyzeTool.Start();
-
-                // Reverses the button states from path selection so a new path can be picked after
-                // this run.
-                this.simpleButton_SelPath.Enabled = true;
-                this.simpleButton_Start.Enabled = false;
-            }
+                RunAnalyzeTool(true);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the parameters to the tool, starts it, and leaves exactly one button enabled:
+        /// path selection when canSelectPath is true, Start otherwise.
+        /// </summary>
+        private void RunAnalyzeTool(bool canSelectPath)
+        {
+            this.dynamicViewShedAnalyzeTool.SetAnalyzeInfo(dynamicAnalyzeInfo);
+            this.dynamicViewShedAnalyzeTool.Start();
+            this.simpleButton_SelPath.Enabled = canSelectPath;
+            this.simpleButton_Start.Enabled = !canSelectPath;
         }
        
         /// <summary>
